Loading a grid from the cache is all or nothing. One tile that cannot be read makes the load return false and leaves every later tile unread, even when the rest of the grid is sound.

Callers should be able to ask, as an opt-in, for such a load to carry on past unreadable tiles and succeed with what the cache holds, with a warning giving the number missing. They also need a way to find out which coordinates of the current grid have no tile. A cancelled load, or one that finds no tile at all, must still return false. Existing calls keep today's behaviour.

The cache version of Load walks the grid one tile at a time and awaits a private Load for each. When that returns null, it logs that the grid failed and returns false on the spot. The decision rests on the first bad tile alone, so nothing after it in grid order is tried. The caller gets a bare false plus whatever was read before the stop, and cannot tell one absent file from an empty cache.

Take a grid of four tiles where only the third has no usable file. Today the first two go into DataTiles, the third comes back null, the method returns false, and the fourth is never read although its file is fine. With the new option on, the third is counted and skipped, the fourth is read, and the method returns true with three tiles held and a warning that mentions 1 missing tile. With the option off, the outcome is exactly what it is now.

I want this as an optional last parameter, false by default, and not as a changed rule for everyone. The sample map treats a false result as a failed load, and the tests assert true for a complete one, so the strict meaning is relied on. Putting the parameter after runIdValidation keeps calls that pass four or five arguments compiling and resolving as they do. A separate method for partial loads would repeat the clearing, the timing and the id step for the sake of one branch.

Cancellation is the case that could go wrong quietly. The private Load reports failure as null, and a cancelled read arrives the same way. If the loop skipped every null, a token cancelled during the second of four tiles could turn the remaining reads into supposed gaps, and the method would return true for a load the caller had abandoned. So a null is skipped only while the token is not cancelled. Otherwise the existing error and the false result apply, whatever the option says.

The other edge is a cache with nothing in it. If all four reads come back null, there is no partial grid to speak of, and returning true would hand the caller an empty map as a success. After the loop I therefore check whether anything was skipped and, if so, whether DataTiles is still empty. In that case the method logs the same failure text as before and returns false. The check sits behind the missing count, so a grid that yields no tiles in the first place still succeeds as it does today.

A tolerant load is only useful if the caller can see where the holes are, for instance to fetch those tiles some other way. I considered storing the skipped coordinates in a list during the load, but DataTiles is a public dictionary, and the map editor puts tiles back through Replace. A stored list would go stale as soon as someone filled a gap, unless every writer remembered to update it, and direct writes to the dictionary never could.

Comparing TileGrid with DataTiles on demand avoids that. The new GetMissingTiles goes over the recorded grid and collects each coordinate that has no key in the dictionary, using the same GetGoogleCoordinate call that the cache load uses for its keys. In the four-tile example it returns one coordinate, and once a tile is stored under that coordinate it returns an empty list. It costs one lookup per tile of the grid, which is small next to reading the files.

Because it looks at current state, it also gives a sensible answer outside the tolerant path. After a strict load that stops at the third tile, it lists the third and the fourth, since neither is held. Before any load there is no grid recorded, so the method tests for that and returns an empty list without trying to enumerate nothing. For downloaded tiles the keys come from the results themselves; they probably match the grid's own coordinates, but that is worth checking before anyone leans on it there.

The id step needs no new code, but it does need a word of documentation. With runIdValidation set, the IdAssigner is built from DataTiles.Values, which after a partial load means only the tiles that were read. A caller who fills the gaps later has ids checked against an incomplete set, so the parameter's description says so. The comment above the loop also has to change, because stopping at the first failure becomes the default and no longer the only behaviour, and the file's opening summary should mention the new choice.

Tests should pin down the grid with one file removed: false without the option, and true with it, holding all the other tiles and reporting exactly that coordinate as missing. Beyond that, I would cover an empty cache directory and an already cancelled token, both with the option on and both expecting false, and one case where Replace fills the gap and the missing list becomes empty. The existing round-trip test through the cache already guards the complete grid.

@@ -4,7 +4,8 @@
  * tile, read with the JSON or MessagePack serializer; Save writes them back the same way. Each
  * Load first clears the tiles and records the grid, and the download path also builds an
  * IdAssigner over the loaded tiles. Callers read a single tile with GetDataTile, swap one with
- * Replace, or gather them all with GetDataTileSet.
+ * Replace, or gather them all with GetDataTileSet. A cache load can be allowed to go on past
+ * tiles it cannot read; GetMissingTiles tells which tiles of the grid are not held.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
             return dataTile;
         }
 
+        /// <summary>
+        /// Lists the coordinates of the current TileGrid that have no tile in DataTiles, in grid
+        /// order. The list is worked out on each call, so a tile added later is no longer in it.
+        /// </summary>
+        /// <returns>Empty list if every tile is held or no grid was loaded yet</returns>
+        public List<GoogleGeoTileCoordinate> GetMissingTiles()
+        {
+            List<GoogleGeoTileCoordinate> missingTiles = new List<GoogleGeoTileCoordinate>();
+            // TileGrid is not set before the first Load.
+            if (TileGrid is TileGrid tileGrid)
+            {
+                foreach (UnityTile unityTile in tileGrid)
+                {
+                    GoogleGeoTileCoordinate coordinate = unityTile.GetGoogleCoordinate();
+                    if (!DataTiles.ContainsKey(coordinate))
+                    {
+                        missingTiles.Add(coordinate);
+                    }
+                }
+            }
+
+            return missingTiles;
+        }
+
         public async Task Load(TileGrid tileGrid, TileProviderConfig tileProviderConfig, CancellationToken token)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -92,20 +117,35 @@
             Debug.Log($"Data Tiles {tileGrid} loading took {sw.Elapsed.TotalSeconds} seconds");
         }
         
-        public async Task<bool> Load(TileGrid tileGrid, CacheParameters cacheParameters, SerializerType serializerType, CancellationToken token, bool runIdValidation = false)
+        /// <summary>
+        /// Reads the grid from the cache. With allowMissingTiles, tiles that cannot be read are
+        /// left out and the load still succeeds if at least one tile was read. An IdAssigner built
+        /// by such a load covers only the tiles that were read.
+        /// </summary>
+        public async Task<bool> Load(TileGrid tileGrid, CacheParameters cacheParameters, SerializerType serializerType, CancellationToken token, bool runIdValidation = false, bool allowMissingTiles = false)
         {
             Stopwatch sw = Stopwatch.StartNew();
             
             Clear();
             TileGrid = tileGrid;
             
-            // Tiles are read one after another. The first tile that fails stops the loop and
-            // returns false, leaving the tiles read so far in DataTiles.
+            // Tiles are read one after another. Unless allowMissingTiles is set, the first tile
+            // that fails stops the loop and returns false, leaving the tiles read so far in
+            // DataTiles.
+            int missingCount = 0;
             foreach (UnityTile unityTile in tileGrid)
             {
                 DataTile dataTile = await Load(unityTile.GoogleTile, cacheParameters, serializerType, token);
                 if (dataTile == null)
                 {
+                    // A cancelled read comes back as null too, so cancellation ends the load even
+                    // when missing tiles are allowed.
+                    if (allowMissingTiles && !token.IsCancellationRequested)
+                    {
+                        missingCount++;
+                        continue;
+                    }
+
                     Debug.LogError($"Failed to load {tileGrid}");
                     return false;
                 }
@@ -113,6 +153,18 @@
                 DataTiles.Add(unityTile.GetGoogleCoordinate(), dataTile);
             }
             
+            if (missingCount > 0)
+            {
+                // A cache without a single tile of the grid is a failed load, not a partial one.
+                if (DataTiles.Count == 0)
+                {
+                    Debug.LogError($"Failed to load {tileGrid}");
+                    return false;
+                }
+
+                Debug.LogWarning($"Data Tiles {tileGrid} loaded with {missingCount} missing tiles");
+            }
+
             // Without runIdValidation, the IdAssigner from an earlier load is kept, because Clear
             // does not reset it.
             if (runIdValidation)
